Template queries fetch far more than they need. Listing the templates of a type loads every user's private ones, content included, and then discards them. The duplicate-name checks load whole templates just to learn whether a name is taken. The rename check also looks at only one matching template, so a name held by another template can be reported as free.

Only templates the current user may see should be fetched, and name checks should not load content. The rename check must report a clash whenever any other template of that type has the name. A private template without a creator should no longer break the list.

SelectAllTemplate selects every row of the requested type and then decides in the loop what the user may see. A row is kept when its CREATEUSER equals the logged-in user's ID or its ISPUBLIC is exactly "是"; the rest is thrown away. Since the query is a select of all columns, the discarded rows arrive with their TEMPLATECONTENT, which is the report template itself and the only column here with no natural upper bound. The cost of opening the list therefore grows with what other people have saved privately, which the user never sees.

The name checks have the same habit. CheckRepeatName selects all columns and hands back a table, from which one overload of CheckRepeatTemplate takes the row count and the other takes the count plus one ID. CheckUserRepeatTemplate also selects everything, though its result is just a report ID. None of these questions concerns the content, yet each one transports it for every match.

The rename overload has a real fault on top of that. It returns true only when there is a match and the TEMPLATEID of Rows[0] differs from the ID being renamed. The query has no order clause, so which match comes first is up to the database. Two templates of one type can plausibly share a name, because CheckUserRepeatTemplate matches on the creator as well, which only makes sense if different users can hold the same name.

Take type 0 with templates 5 and 7 both called "monthly", and ask whether template 5 may carry that name. If row 5 comes back first, the present condition compares "5" with "5" and answers false, although template 7 holds the name too. If row 7 comes first, the same call answers true. With template 5 excluded in the query, the only row left is 7, the count is 1, and the answer is true either way.

All of this has one cause: conditions the database can evaluate are evaluated in C# after the fetch. So I move them into the WHERE clauses. For the rename check I could instead loop over all returned rows and compare each ID, which would fix the wrong answer but keep dragging content across. Ordering the rows would make the answer repeatable without making it right. Excluding the template's own ID in SQL settles both concerns at once.

CheckRepeatName stays the single shared query and gains a nullable ID to leave out. The two-argument overload passes null and counts every match, the template being edited included, as its comment already says. The three-argument overload passes its templateid. Once the helper knows which row to ignore, neither overload needs a table any more, so it can return a bool, and the if/else blocks that turn a count into true or false disappear. The helper is private, so its new return type and parameter concern nobody outside the class, and both public signatures stay as they are.

Marker order is the thing to get right. Parameters bind to the ? markers by position, so the optional condition has to go at the end of the statement and its parameter has to be added last. I append " and TEMPLATEID<>?" only when there is an ID to exclude, and add the matching parameter under the same test just before the query runs. That keeps the number of markers and the number of parameters equal in both forms: two without an exclusion, three with one.

For the list, the condition becomes TEMPLATETYPE=? and (CREATEUSER=? or ISPUBLIC=?). The parentheses matter: without them, and binds tighter than or, and public templates of every type would come back. The new parameters follow the type parameter in marker order, first the user ID and then "是". I give them the types OracleDbType.Number and OracleDbType.VarChar, with sizes 22 and 4, which is how this class sizes the same columns elsewhere.

As an example, suppose type 0 holds template 5 by user 1 with ISPUBLIC "否", template 7 by user 2 with "否" and template 9 by user 2 with "是", and user 1 is logged in. Today three rows are fetched and the loop keeps 5 and 9. With the condition in SQL only 5 and 9 are fetched, and the loop copies each row without asking anything. The order by TEMPLATENAME stays, so the returned list keeps its order.

The loop can then lose its two locals, one of which is called templateid while holding the creator's ID, a name that invites mistakes. The copying of each row into an RPTemplateDTO remains as it is, including the cast of TEMPLATECONTENT to a byte array and the type taken from the argument. The full column list also stays in this query, because the DTOs it returns carry the content and callers may depend on having it.

One difference shows with incomplete data. At present Convert.ToInt32 runs on CREATEUSER for every row before the visibility test, so a single row with an empty creator makes the whole list fail with a format error, even if the row would have been hidden. In SQL an empty creator never equals the user's ID, so a private row of that kind is simply not returned. A public one still is, and still fails in the conversion as it does now; deciding what to show for it is a separate question that I leave alone.

A second difference is when the user ID is read. The loop reads BusinessParameters.UserID only if there is at least one row, whereas a query parameter needs it before the query runs. A caller that lists an empty type with no login context set up would notice that. Screens that show templates probably always run after login, but this is worth checking. I would not add a fallback, since a visibility filter without a user has no sensible meaning.

CheckUserRepeatTemplate needs only its column list narrowed to TEMPLATEID. Its three conditions and their markers stay in place, so which rows match does not change. Any code that takes the first row when a user holds several templates of one name gets an unspecified one today, and that remains so; I do not want to slip an ordering rule in here that nobody has asked for.

The data-layer tests already insert a private template for user 1 and one for user 2, list type 0, make the second public and expect it to appear, so they exercise the new condition well. I would add the shared-name case: two templates of one type and name, with the rename check true for either ID, whichever was inserted first. Next to it belongs the single-holder case, where a template keeping its own name gets false. For the list, a public template of another type should stay out, which pins the parentheses, and a private row with no creator should leave the remaining entries readable.

@@ -302,20 +302,10 @@
         {
             try
             {
-                DataTable CheckTable = new DataTable();
                 // Every row with the same type and name counts, including the template being
                 // edited itself; the three-argument overload is the one that ignores the
                 // template's own row.
-                CheckTable = CheckRepeatName(templatetype, templatename);
-
-                if (CheckTable.Rows.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return CheckRepeatName(templatetype, templatename, null);
             }
             catch (Exception ex)
             {
@@ -335,19 +325,10 @@
         {
             try
             {
-                DataTable CheckTable = new DataTable();
-                CheckTable = CheckRepeatName(templatetype, templatename);
-
-                // Only the first matching row is compared. Renaming template 5 to a name held only
-                // by template 5 gives false, while a name held by template 7 gives true.
-                if (CheckTable.Rows.Count > 0 && CheckTable.Rows[0]["TEMPLATEID"].ToString() != templateid.ToString())
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // The template's own row is left out by the query. Renaming template 5 to a name
+                // held only by template 5 gives false, while a name also held by template 7 gives
+                // true.
+                return CheckRepeatName(templatetype, templatename, templateid);
             }
             catch (Exception ex)
             {
@@ -369,7 +350,8 @@
             {
                 // Unlike CheckRepeatName, this also matches on CREATEUSER, so the same name saved
                 // by another user is not a hit.
-                string strSQL = string.Format(@"select * from {0}t_rptemplate  where templatetype=? and templatename=? and CREATEUSER=?",this.Schema);
+                // Only the ID is needed for the result, so the template content is not fetched.
+                string strSQL = string.Format(@"select TEMPLATEID from {0}t_rptemplate  where templatetype=? and templatename=? and CREATEUSER=?",this.Schema);
 
                 DACParameters objPara = new DACParameters();
 
@@ -442,9 +424,10 @@
         {
             try
             {
-                // Visibility is filtered in memory below, not in SQL, so every template of the
-                // type is fetched, content included.
-                string strSQL = string.Format("Select * from {0}T_RPTEMPLATE where TEMPLATETYPE=? order by TEMPLATENAME", this.Schema);
+                // Visibility is decided in the WHERE clause: a row comes back only when the current
+                // user created it or ISPUBLIC is exactly the string "是". Private templates of
+                // other users, and their content, are never fetched.
+                string strSQL = string.Format("Select * from {0}T_RPTEMPLATE where TEMPLATETYPE=? and (CREATEUSER=? or ISPUBLIC=?) order by TEMPLATENAME", this.Schema);
 
                 DACParameters objPara = new DACParameters();
 
@@ -452,34 +435,26 @@
                 List<RPTemplateDTO> templist = new List<RPTemplateDTO>();
                 para = new OracleParameter("@TEMPLATETYPE", OracleDbType.Number);
                 para.Size = 2; para.Scale = (byte)0; para.Value = templatetype; objPara.Add(para);
+                para = new OracleParameter("@CREATEUSER", OracleDbType.Number);
+                para.Size = 22; para.Value = LANDANEX.Framework.ApplicationContext.BusinessParameters.UserID; objPara.Add(para);
+                para = new OracleParameter("@ISPUBLIC", OracleDbType.VarChar);
+                para.Size = 4; para.Value = "是"; objPara.Add(para);
 
                 DataTable tabenum1 = DBAccess.ExecuteDataTable(CommandType.Text, strSQL, objPara, "T_RPTEMPLATE");
 
-                int templateid;
-                string ispublic;
-
+                // Rows are appended in query order, so the result stays sorted by TEMPLATENAME.
                 for (int i = 0; i < tabenum1.Rows.Count; i++)
                 {
-                    // templateid here holds the CREATEUSER value, which is compared with the
-                    // logged-in user's ID.
-                    templateid = Convert.ToInt32(tabenum1.Rows[i]["CREATEUSER"].ToString());
-                    ispublic = tabenum1.Rows[i]["ISPUBLIC"].ToString();
-                    // A row is kept when the current user created it or ISPUBLIC is exactly the
-                    // string "是". Any other value hides templates of other users. Rows are
-                    // appended in query order, so the result stays sorted by TEMPLATENAME.
-                    if (templateid == LANDANEX.Framework.ApplicationContext.BusinessParameters.UserID || ispublic=="是")
-                    {
-                        RPTemplateDTO temp = new RPTemplateDTO();
-                        temp.TEMPLATEID = Convert.ToInt32(tabenum1.Rows[i]["TEMPLATEID"].ToString());
-                        temp.TEMPLATENAME = tabenum1.Rows[i]["TEMPLATENAME"].ToString();
-                        // TEMPLATETYPE comes from the argument, which equals the row value because
-                        // the query filtered on it.
-                        temp.TEMPLATETYPE = templatetype;
-                        temp.ISPUBLIC = tabenum1.Rows[i]["ISPUBLIC"].ToString();
-                        temp.CREATEUSER = Convert.ToInt32(tabenum1.Rows[i]["CREATEUSER"].ToString());
-                        temp.TEMPLATECONTENT = (byte[])tabenum1.Rows[i]["TEMPLATECONTENT"];
-                        templist.Add(temp);
-                    }
+                    RPTemplateDTO temp = new RPTemplateDTO();
+                    temp.TEMPLATEID = Convert.ToInt32(tabenum1.Rows[i]["TEMPLATEID"].ToString());
+                    temp.TEMPLATENAME = tabenum1.Rows[i]["TEMPLATENAME"].ToString();
+                    // TEMPLATETYPE comes from the argument, which equals the row value because
+                    // the query filtered on it.
+                    temp.TEMPLATETYPE = templatetype;
+                    temp.ISPUBLIC = tabenum1.Rows[i]["ISPUBLIC"].ToString();
+                    temp.CREATEUSER = Convert.ToInt32(tabenum1.Rows[i]["CREATEUSER"].ToString());
+                    temp.TEMPLATECONTENT = (byte[])tabenum1.Rows[i]["TEMPLATECONTENT"];
+                    templist.Add(temp);
                 }
 
                 return templist;
@@ -496,14 +471,20 @@
         /// </summary>
         /// <param name="templatetype"></param>
         /// <param name="templatename"></param>
-        /// <returns></returns>
-        private DataTable CheckRepeatName(int templatetype, string templatename)
-        {
-            try
-            {
-                // The name must match exactly as passed, and every matching row is returned so
-                // callers can count rows or read TEMPLATEID.
-                string strSQL = string.Format(@"select * from {0}t_rptemplate  where templatetype=? and templatename=?",this.Schema);
+        /// <param name="excludeid">不参与检查的模板ID,为null时检查全部模板</param>
+        /// <returns></returns>
+        private bool CheckRepeatName(int templatetype, string templatename, int? excludeid)
+        {
+            try
+            {
+                // The name must match exactly as passed. Only TEMPLATEID is read, because the
+                // question is whether a row exists, not what the template contains.
+                string strSQL = string.Format(@"select TEMPLATEID from {0}t_rptemplate  where templatetype=? and templatename=?",this.Schema);
+                if (excludeid.HasValue)
+                {
+                    // This marker comes last, so its parameter has to be added last below.
+                    strSQL += " and TEMPLATEID<>?";
+                }
 
                 DACParameters objPara = new DACParameters();
 
@@ -513,8 +494,14 @@
                 para = new OracleParameter("@TEMPLATENAME", OracleDbType.VarChar);
                 para.Size = 100; para.Value = templatename; objPara.Add(para);
 
+                if (excludeid.HasValue)
+                {
+                    para = new OracleParameter("@TEMPLATEID", OracleDbType.Number);
+                    para.Size = 9; para.Scale = (byte)0; para.Value = excludeid.Value; objPara.Add(para);
+                }
+
                 DataTable CheckTable = DBAccess.ExecuteDataTable(CommandType.Text, strSQL, objPara, "t_rptemplate");
-                return CheckTable;
+                return CheckTable.Rows.Count > 0;
             }
             catch (Exception ex)
             {
